The speedometer's peak speed only clears when the tick steps backwards. Loading another level, going to the title screen or entering the next room keeps the old peak, so the peak on screen can come from a scene the player has already left. The top-left HUD also never shows the peak or when it happened. The peak should belong to the current scene and clear when the active scene changes. The HUD speed line should show the peak and the tick it was reached at, so a run can be checked against the input script.

Today UpdateSpeed keeps `_peakSpeed` as the highest horizontal speed seen. There is one reset path. If `_engine.CurrentTick` is below `_lastTickSeen`, the peak goes to zero before this frame's speed can raise it again. That covers rewinds and savestate loads within a recording. It does not cover a change of scene. A new room or a return to the title screen usually moves the tick forward, or leaves it as it was, so the old maximum survives. The secondary speedometer line then reads, for example, "peak 18.2" in a level where the player has not gone faster than walking speed.

The peak is also only a number. `BuildHudCache` prints speed, vertical speed and total speed on the HUD speed line, but not the peak. Nothing records when the peak happened. For a TAS that is the useful part, because the tick is what you would look up in the script.

I want the peak scoped to the active scene, with the tick it was set at. I read the scene from `_bridge.SceneName`, which `BuildHudCache` already uses for the no-refresh line and treats as possibly null. UpdateSpeed remembers the scene it last sampled. When the name differs, it clears the peak. The first sample has no earlier scene to compare with, so it stores the name without clearing. A null stored scene means "not yet sampled", and a null name from the bridge becomes an empty string, so the two cases cannot be confused. The comparison is ordinal, because scene names are identifiers and not user text.

The placement matters. The scene check goes straight after `UpdateWeaponPreview()`, before the rigidbody lookup. That part of UpdateSpeed returns early when there is no rigidbody. During a scene load the player is probably missing for a few frames. If the check sat below the early return, a scene change that happened entirely during such frames would only be noticed once a body appeared. That still works, but it would be later than necessary. Above the return, the first frame of the new scene clears the peak.

Both reset paths, rewind and scene change, must do the same thing. So I use one small helper that zeroes `_peakSpeed` and the new peak tick, and the rewind branch calls it in place of its bare assignment. The secondary speedometer key already folds `Mathf.RoundToInt(_peakSpeed * 10f)` into its value. Clearing the peak therefore changes the key, and the "peak" text rebuilds on the next UpdateSpeed without touching `_secondaryKey`. The peak tick is set wherever `horizontal > _peakSpeed` raises the peak, from `_lastTickSeen`, which was assigned just above from `_engine.CurrentTick`. I store it as a long, so an int or long tick counter both convert without a cast.

I considered scoping the peak through the rewind test alone, for example by also treating a large forward jump as a reset. That would guess at engine behaviour. The scene name is a direct signal of what the player is looking at. Resetting the trend sample base on a scene change is also tempting, but the trend arrow re-bases every 0.1 s of real time anyway, so it corrects itself and I leave it alone.

On the HUD, the speed line keeps its existing text and gains a suffix only while a peak exists, meaning `_peakSpeed > 0f`. The peak uses `Num`, like the other speeds on that line, and the tick uses invariant formatting. A stationary player at the start of a scene therefore sees the old line unchanged. The suffix follows `HudShowSpeed` and `_hasPlayerData`, the same gates as the rest of the line. It does not depend on `SpeedoShowPeak`, which controls the centre-screen readout only.

An example. The player reaches 18.24 u/s horizontally at tick 340 in one scene, then loads the next. Later they are moving at 12.00 u/s with no vertical speed. Today the secondary line still reads "peak 18.2", and the HUD line reads "speed 12.00 u/s  (vert 0.00  total 12.00)". After the change, the first frame of the new scene clears the peak. The peak then rises with the new speed, so once the player is at 12.00 (reached, say, at tick 512) the secondary line reads "peak 12.0". The HUD line becomes "speed 12.00 u/s  (vert 0.00  total 12.00)  peak 12.00 @ tick 512". A rewind from tick 600 to 599 still clears the peak, as it does now, and also clears the stored tick.

Edge cases. Restarting the same level probably reloads a scene with the same name, so the name check alone will not clear the peak. Whether the tick goes back on such a restart depends on the engine, and I should check that. Other parts of the class may also zero `_peakSpeed` directly. That is harmless: the tick is overwritten whenever the peak rises again, and the HUD hides the suffix while the peak is zero. The file header comment has to mention the per-scene peak, because it describes what UpdateSpeed keeps.

A test should pin down several things. The first sample of a scene does not clear the peak. A change of scene name clears it. A null scene name followed by an empty one does not clear it. A backward tick clears both the peak and its tick. The HUD speed line carries "peak N @ tick T" only while the peak is positive.

@@ -6,7 +6,8 @@
  * into _cachedHudLines from engine, bridge, RNG and plugin settings, and UpdateWeaponPreview calls
  * it again when the held slot changes and lines are already present. DrawSpeedometer only draws
  * the prepared speed strings, on Repaint events, preferring the game font and falling back to
- * outlined IMGUI labels.
+ * outlined IMGUI labels. The peak horizontal speed belongs to one scene: it is cleared when the
+ * active scene changes or the tick steps back, and it remembers the tick it was reached at.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 {
     public sealed partial class GuiManager
     {
+        // Scene the current peak belongs to. Null until UpdateSpeed has sampled a scene once, so
+        // the first sample only records it instead of clearing a peak.
+        private string _peakScene;
+
+        // Tick at which _peakSpeed was last raised, shown beside the peak on the HUD speed line.
+        private long _peakTick;
+
+        /// <summary>
+        /// Clears the peak speed and the tick it was set at. The secondary speedometer key holds
+        /// the rounded peak, so the next UpdateSpeed rebuilds that line by itself.
+        /// </summary>
+        private void ResetPeakSpeed()
+        {
+            _peakSpeed = 0f;
+            _peakTick = 0L;
+        }
+
         /// <summary>
         /// Measures game speed against wall-clock time over windows of at least one real second.
         /// The first call only records the starting timestamp, tick and game time, and later calls
@@ -129,6 +147,16 @@
             }
             UpdateWeaponPreview();
 
+            // A peak from another room says nothing about this one, so a change of the active
+            // scene clears it. The check runs before the rigidbody test, so a scene load that
+            // briefly has no player still counts. A missing scene name is treated as empty.
+            string scene = _bridge.SceneName ?? string.Empty;
+            if (_peakScene != null && !string.Equals(scene, _peakScene, StringComparison.Ordinal))
+            {
+                ResetPeakSpeed();
+            }
+            _peakScene = scene;
+
             Rigidbody body = _bridge.PlayerRigidbody;
             // Without a rigidbody, clear the data flag and text. The key is set to int.MinValue so
             // the next valid reading always regenerates the speed string.
@@ -153,12 +181,15 @@
             // step, even by one tick, clears the peak before this frame's speed can set it again.
             if (_engine != null && _engine.CurrentTick < _lastTickSeen)
             {
-                _peakSpeed = 0f; // record rewound: stale peak would be misleading
+                ResetPeakSpeed(); // record rewound: stale peak would be misleading
             }
             _lastTickSeen = _engine != null ? _engine.CurrentTick : 0;
+            // The tick is taken together with the new peak, so it always names the frame that
+            // set the value currently shown.
             if (horizontal > _peakSpeed)
             {
                 _peakSpeed = horizontal;
+                _peakTick = _lastTickSeen;
             }
 
             // A null or unrecognised mode falls back to horizontal, and case and surrounding
@@ -468,7 +499,11 @@
                 float speed = Mathf.Sqrt(_velocity.x * _velocity.x + _velocity.z * _velocity.z);
                 _cachedHudLines.Add("speed " + Num(speed) + " u/s"
                     + "  (vert " + _velocity.y.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture)
-                    + "  total " + Num(_velocity.magnitude) + ")");
+                    + "  total " + Num(_velocity.magnitude) + ")"
+                    // The scene's peak and the tick it was reached at follow once a peak exists.
+                    + (_peakSpeed > 0f
+                        ? "  peak " + Num(_peakSpeed) + " @ tick " + _peakTick.ToString(CultureInfo.InvariantCulture)
+                        : string.Empty));
             }
             if (hasPlayerData && _plugin.HudShowVelocity.Value)
             {
